The attachment image preview always stretches the picture to fill the window. A small attachment such as a 64×64 scan of a stamp or an icon is blown up to several hundred pixels and looks blurry and blocky. Images that already fit the preview should appear at their real size, centred. Only images larger than the window should be shrunk to fit, and this should still hold when the user resizes the window.

The form gives the image to `image_pictureBox` in its constructor, and the designer sets the picture box's `SizeMode` to `Zoom` once. `Zoom` scales the picture in both directions. It shrinks images that are too large, but it also enlarges any image smaller than the box until one edge touches the border. The class summary says the image is scaled to the window size, and the code does exactly that. The result is poor for small attachments. A 64×64 image in the default 900×700 client area is drawn at 700×700, almost eleven times its real size. Nothing ever chooses between scaling and showing the image as it is.

The fix is to pick the size mode from the image and the space available. When both the image's width and height are no larger than the picture box's client area, the box should use `CenterImage`, which draws the pixels one to one in the middle. Otherwise it should keep `Zoom`, which shrinks the image with its aspect ratio intact. Take a 1920×1080 photo in the same 900×700 area. It does not fit, so it stays on `Zoom` and shows at 900×506, exactly as today. The 64×64 image now shows at 64×64.

The decision has to be made again whenever the box changes size. The user can resize the preview, so an image that fits at first may stop fitting, or the other way round. I could override one of the form's size-change hooks. However, the form's client size can change before the docked child has been laid out, so the child's size may still be old at that moment. Handling the picture box's own `Resize` event reads `image_pictureBox.ClientSize` after it has been updated, which is simpler and more reliable. I subscribe in the constructor, right after the image is assigned, and call the helper once straight away so the first display is already correct.

The helper has to cope with the moment after closing. `OnFormClosed` sets the box's `Image` to null and disposes the bitmap. A late resize must not read `Width` from a disposed image, because that would throw. So the helper reads the image from `image_pictureBox.Image` and returns early when it is null. It never uses the stored `_image` field. The comparison uses `<=`, so an image exactly the size of the client area counts as fitting and is drawn unscaled, which looks the same as zooming at a factor of one. A zero-sized box during minimising makes every image "not fit" and simply keeps `Zoom`, which does no harm. The class summary becomes false, so I update it to describe the new rule.

Callers are unaffected. The constructor signature and the rule that the form disposes the image on close stay the same, so the `using var viewer = new AttachmentImageViewForm(entry.ToString(), img)` call keeps working unchanged. A test should build the form with a small bitmap and check that the picture box found in `Controls` reports `CenterImage`. With a bitmap larger than 900×700 it should report `Zoom`. After shrinking the form's `ClientSize` below the small bitmap's size, the mode should switch to `Zoom`.

@@ -4,7 +4,8 @@
 namespace valnelin
 {
     /// <summary>
-    /// 附件圖片預覽：圖片縮放至視窗大小。交給本視窗的圖片由本視窗在關閉時釋放。
+    /// 附件圖片預覽：圖片大於視窗時縮小至視窗大小，不大於視窗時以原尺寸置中顯示，不放大。
+    /// 交給本視窗的圖片由本視窗在關閉時釋放。
     /// </summary>
     public class AttachmentImageViewForm : Form
     {
@@ -16,6 +17,8 @@
             InitializeComponent();
             Text = title;
             image_pictureBox.Image = image;
+            image_pictureBox.Resize += (sender, e) => UpdateSizeMode();
+            UpdateSizeMode();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -23,6 +26,24 @@
             image_pictureBox.Image = null;
             _image.Dispose();
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 圖片能完整放入顯示區時以原尺寸置中，避免小圖被放大失真；放不下時才等比例縮小。
+        /// </summary>
+        private void UpdateSizeMode()
+        {
+            Image shown = image_pictureBox.Image;
+            if (shown == null)
+            {
+                return;
+            }
+
+            Size area = image_pictureBox.ClientSize;
+            bool fits = shown.Width <= area.Width && shown.Height <= area.Height;
+            image_pictureBox.SizeMode = fits
+                ? System.Windows.Forms.PictureBoxSizeMode.CenterImage
+                : System.Windows.Forms.PictureBoxSizeMode.Zoom;
         }
 
         #region Windows Form Designer generated code
